Once the HUD has finished initialising, every panel is refreshed on every update, and no caller can stop that for a single panel. A script that wants the direction indicators to hold still while the help panel carries on has no way to ask for it. Let callers pause and resume the updates of one panel, chosen by type as in the existing lookup, and ask whether it is paused. Pausing or resuming should report whether a matching panel was found. All panels start unpaused, other panels are unaffected, and panel lookup keeps its present results.

The update loop in ReplayUpdate has one condition, asyncInitDone. Once that is true, it walks from 0 to _panels.Length and calls UpdateHUD on each entry of the typed array. That is all or nothing: the HUD knows its panels individually, and GetHUDPanel can find one by type, but nothing connects that lookup to the loop. A caller that wants one panel to stand still has to reach for something outside this class.

The need is plausible given how the HUD is used. Other scripts fetch DirectionIndicators to set up or disable an indicator, and several fetch UserHelpHUD, one of them to start a dialog. These are separate panels with separate purposes, so wanting one to keep running while the other holds is a natural request. The HUD owns the loop, so it is the right place to decide which panels take part in it.

I want the state to live beside the panels array rather than in the panels. Adding a paused member to IUserHUDPanel would force every implementation to change and to honour the flag itself, which is a lot of surface for one decision made in one loop. Setting the array entry to null while paused would be worse: GetHUDPanel would stop finding the panel, and the loop would fail on the null entry. A bool array with the same length and the same indices as the panels array is the smallest thing that works, and it needs no new import.

Awake already sizes the panels array from _panels.Length, so the flags can be created right next to it with the same length. Every flag starts false, which means unpaused, so a scene that never uses the feature updates every panel as it does now. The loop bound is also _panels.Length, so any index the loop produces is valid for both arrays.

For choosing the panel I follow the rule GetHUDPanel already has: the first entry assignable to T. If pausing used a different rule, a caller could fetch one panel and pause another. The search currently sits inside GetHUDPanel and yields the panel, while the flags need its position. I therefore move the search into a private method that returns an index, or -1 when nothing matches, and let both the lookup and the pause calls use it. GetHUDPanel then takes the panel at that index or null, and its final conversion line stays exactly as it is, so its callers get the same result in each case.

Take a HUD with UserHelpHUD at index 0 and DirectionIndicators at index 1. Today each ReplayUpdate after init calls UpdateHUD on both, whatever anyone does. With the new code, PauseHUDPanel<DirectionIndicators>() finds index 1, sets that flag and returns true; the next ReplayUpdate calls UpdateHUD on index 0 only. ResumeHUDPanel<DirectionIndicators>() clears the flag, returns true, and the following pass reaches both again. GetHUDPanel<DirectionIndicators>() returns the same object throughout.

Timing before init needs a clear answer. Until AsyncInit fills the typed array its entries are null, and a null entry never satisfies the type test, so a pause request at that point finds index -1, changes nothing and returns false. The same happens if the array has not been created at all, because the search checks for that first and the flags are never touched. I prefer this visible false to remembering a request for a type that may never appear. If the array is filled but asyncInitDone is still false, the request succeeds and takes effect when updates begin.

A panel may also pause itself from inside its own UpdateHUD. The flag is read just before each call, so the current call completes and the next pass skips it. Pausing a panel later in the order takes effect within the same pass, and pausing an earlier one from the next. Repeating a pause or a resume is harmless, since it only writes the same value again; there is no counter, so a single resume always undoes any number of pauses.

Pausing only withholds UpdateHUD. It does not hide the panel or reset what it shows, and the doc comment should say so. The class derives from ReplayableBase, and the flags are plain runtime state, so a pause is probably not captured in a recording by itself; whether that matters for playback still has to be checked.

A test should use two fake panels of different types that count their UpdateHUD calls. It should pin that both counts rise by default, that only the other one rises while one is paused, and that both rise again after resuming. It should also check that an unmatched type gives false from all three calls, and that GetHUDPanel still returns a paused panel. The summary at the top of the file says every panel is updated each time, so that sentence has to change too.

@@ -2,8 +2,9 @@
  * Singleton HUD root that owns a set of panels and drives them. Awake keeps the first live
  * instance and destroys the game object of any later one. AsyncInit copies the serialized panel
  * objects into the typed panels array and waits for each panel's Init in order. After that,
- * ReplayUpdate calls UpdateHUD on every panel each update, and GetHUDPanel looks panels up by
- * type.
+ * ReplayUpdate calls UpdateHUD on every panel that is not paused each update, and GetHUDPanel
+ * looks panels up by type. PauseHUDPanel and ResumeHUDPanel use the same lookup to choose which
+ * panel is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// </summary>
         [SerializeField, Interface(typeof(IUserHUDPanel))] private Object[] _panels;
 
+        /// <summary>
+        /// Same length and order as panels: true while the panel at that index gets no UpdateHUD.
+        /// </summary>
+        private bool[] _pausedPanels;
+
         public static UserHUD instance { get; private set; }
         public override string asyncInitFamily => ZALRAZOAssetsAsyncInitFamiliesData.UI_01;
         public IUserHUDPanel[] panels { get; private set; }
@@ -38,6 +44,7 @@
             {
                 // The array is only sized here and stays empty until AsyncInit fills it.
                 this.panels = new IUserHUDPanel[_panels.Length];
+                _pausedPanels = new bool[_panels.Length];
                 instance = this;
                 base.Awake();
             }
@@ -69,25 +76,61 @@
             // Before init finishes, the typed array still holds no panels, so updates are skipped.
             if(asyncInitDone)
             {
-                for (int i = 0; i < _panels.Length; i++) this.panels[i].UpdateHUD();
+                for (int i = 0; i < _panels.Length; i++)
+                {
+                    if (!_pausedPanels[i]) this.panels[i].UpdateHUD();
+                }
             }
         }
 
         /// Recupère le model de panel en fonction de son type ex: GetHUDPanel<T>();
         public T GetHUDPanel<T>() where T : IUserHUDPanel
         {
-            // Returns the first panel assignable to T. When none matches, or the array is not yet
-            // created, panel stays null.
-            IUserHUDPanel panel = null;
+            // When no panel matches, or the array is not yet created, panel is null.
+            int index = IndexOfHUDPanel<T>();
+            IUserHUDPanel panel = index >= 0 ? this.panels[index] : null;
+
+            return (T)System.Convert.ChangeType(panel, typeof(T));
+        }
+
+        /// <summary>
+        /// Stops UpdateHUD calls on the first panel assignable to T, without hiding it. Returns
+        /// false when no panel matches, which is always the case before AsyncInit fills the array.
+        /// </summary>
+        public bool PauseHUDPanel<T>() where T : IUserHUDPanel => SetHUDPanelPaused<T>(true);
+
+        /// <summary>
+        /// Undoes PauseHUDPanel. Returns false when no panel matches.
+        /// </summary>
+        public bool ResumeHUDPanel<T>() where T : IUserHUDPanel => SetHUDPanelPaused<T>(false);
+
+        public bool IsHUDPanelPaused<T>() where T : IUserHUDPanel
+        {
+            int index = IndexOfHUDPanel<T>();
+            return index >= 0 && _pausedPanels[index];
+        }
+
+        private bool SetHUDPanelPaused<T>(bool paused) where T : IUserHUDPanel
+        {
+            int index = IndexOfHUDPanel<T>();
+            if (index < 0) return false;
+
+            _pausedPanels[index] = paused;
+            return true;
+        }
+
+        // Index of the first panel assignable to T, or -1 when there is none.
+        private int IndexOfHUDPanel<T>() where T : IUserHUDPanel
+        {
             if (this.panels != null)
             {
                 for (int i = 0; i < this.panels.Length; i++)
                 {
-                    if (this.panels[i] is T) { panel = this.panels[i]; break; }
+                    if (this.panels[i] is T) return i;
                 }
             }
 
-            return (T)System.Convert.ChangeType(panel, typeof(T));
+            return -1;
         }
     }
 }
